The PO input detail report misbehaves when the requested page does not fit the result. If nPageNo is beyond the last page, the grid comes up empty while the label shows something like "5/3". If nPageNo is 0 or negative, or nLineNumber is 0 or negative, the page fails with an error.

A page number past the end should show the last page, and one below 1 should show the first page. A non-positive page size should fall back to the usual 33 rows. The label should always name the page that is actually displayed, so stale or hand-edited links still give a usable report.

Today Page_Load first builds the row query and binds it to dgdDetail. It sets PageSize to nLineNumber and CurrentPageIndex to nPageNo - 1, with DataBind wrapped in a try with an empty catch. Only after that does it run the COUNT and work out nTotalPage by ceiling division. It writes nPageNo and nTotalPage into lblPages. Nothing ever compares nPageNo with nTotalPage, and nothing checks that nLineNumber is positive.

The grid is presumably set to page in its markup, since the code relies on PageSize and CurrentPageIndex to select the page. In that case a CurrentPageIndex at or past the grid's page count makes DataBind throw. Take 70 matching rows at 33 per page with nPageNo 5. The index becomes 4 against three pages, the exception is swallowed, the grid renders empty and the label reads "5/3". With nPageNo 0 the index becomes -1, and the DataGrid setter rejects that outside the try, so the request fails. The same happens with nLineNumber 0, which the PageSize setter refuses. If that setter were ever bypassed, nTotalCount / nLineNumber would divide by zero.

The root cause is ordering. The page index is applied before the page total is known, so there is nothing to check it against. I want the COUNT to run first, nPageNo clamped into 1..nTotalPage, and only then the bind. The count already repeats every filter of the row query, and its comment insists on that, so its total should match what the grid pages through.

An alternative is to leave the order alone and put the clamp inside the empty catch: on failure, retry with the last page. I reject it. It still cannot tell the label the right page unless the count runs first anyway. It also leans on an exception for normal flow, and it does nothing for the negative-index case, which throws outside the try.

To make the reorder work, the row query has to survive the count, because the count reuses strSql. I keep the ordered row text in its own local and leave the count-building lines exactly as they are. That keeps the "change both together" pairing easy to read.

nStartRow is computed from nPageNo, so I move it after the clamp. Otherwise it would be left holding a value based on the unclamped page. The bind keeps its comment, its try and its empty catch, so any other failure behaves as before.

For nLineNumber, a parsed value of 0 or less now falls back to 33, the same default used when the parameter is absent. I adjust the nearby comment to say a positive value is needed. I also rewrite the header comment, which currently says the SELECT runs before the COUNT.

Edge cases. With no matching rows, nTotalPage is 0. The clamp first lowers nPageNo to 0 and then raises it to 1, so the grid binds an empty table at index 0 and the label reads "1/0", exactly as a page-1 request does today. A valid request such as 70 rows, 33 per page, nPageNo 2 gives the same rows 34–66 and "2/3" as now. Only the order of the two queries changes.

The visible differences are all in the cases above. nPageNo 5 against 70 rows now shows rows 67–70 and "3/3" instead of an empty grid and "5/3". nPageNo 0 or -2 shows page 1 and "1/3" instead of an error. nLineNumber 0 pages by 33 instead of failing.

The count and the row query still run as two separate statements. Rows changing in between could in theory leave the index just out of range, but the existing catch still covers that. Tests should cover a page past the end, page 0, a negative page, nLineNumber 0, an empty result, and one ordinary mid-range page, checking both the rows shown and the label text.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged report of rows from v_stCGDSL01 whose dtSLRQ falls between two query-string
  * dates, limited to the session's nLeaderID and optionally narrowed by vendor, buyer and material.
- * Page_Load reads the query string and runs one SELECT for the grid rows. It then runs a COUNT
- * with the same conditions and shows the page number against the total page count. OnInit wires
+ * Page_Load reads the query string and first runs a COUNT for the total page count, bringing the
+ * requested page number into range. It then runs the SELECT for the grid rows with the same
+ * conditions and shows the page number against the total page count. OnInit wires
  * Page_Load through InitializeComponent.
  */
 namespace Web2004
@@ -51,13 +52,18 @@
                 // The label shows the raw request values, HTML-encoded, not the quote-doubled
                 // copies.
                 this.lblDateFmTo.Text = "交货日期:" + HttpUtility.HtmlEncode(Request.Params["sDateFM"].ToString()) + "至" + HttpUtility.HtmlEncode(Request.Params["sDateTO"].ToString());
-                // Rows per page default to 33 unless nLineNumber is passed.
+                // Rows per page default to 33 unless a positive nLineNumber is passed.
                 nLineNumber = 33;
                 if (Request.Params["nLineNumber"] != null)
                 {
                     nLineNumber = int.Parse(Request.Params["nLineNumber"].ToString());
                 }
-                int nStartRow = (nPageNo - 1) * nLineNumber;
+                // A zero or negative page size would break the grid and the page total, so it
+                // falls back to the default as well.
+                if (nLineNumber <= 0)
+                {
+                    nLineNumber = 33;
+                }
                 // Both date bounds are inclusive. AMOUNT is computed per row as dlCGDJ times
                 // nSLSL, so 2.5 and 40 give 100.
                 string strSql = ("SELECT  nYCLSLID TRANFLMID,  RTRIM(sGYSJC)+'('+RTRIM(sGYSBH)+')' " +
@@ -81,19 +87,9 @@
                     // with AB.
                     strSql = strSql + " and ( sYCLBH like '" + sMaterialCode + "%' or sYLJC like '" + sMaterialCode + "%' )";
                 }
-                strSql = strSql + " order by nYCLSLID ";
-                // The whole result is bound. PageSize and the zero-based CurrentPageIndex select
-                // the page, so nPageNo 1 maps to index 0.
-                this.dgdDetail.DataSource = new PublicAccess().PublicSearchDataTable(strSql);
-                this.dgdDetail.PageSize = nLineNumber;
-                this.dgdDetail.CurrentPageIndex = nPageNo - 1;
-                try
-                {
-                    this.dgdDetail.DataBind();
-                }
-                catch
-                {
-                }
+                // The row query is kept aside and run only after the page number has been checked
+                // against the page total below.
+                string strRowSql = strSql + " order by nYCLSLID ";
                 // The count repeats every filter of the row query so that the page total matches
                 // the grid. Change both together.
                 strSql = "SELECT  count(nYCLSLID) from v_stCGDSL01  Where dtSLRQ >= '" + sDateFM + "'" + " and dtSLRQ  <= '" + sDateTO + "' and nFGSID =" + sLeaderID;
@@ -118,6 +114,30 @@
                 {
                     nTotalPage++;
                 }
+                // A page number past the last page, or below 1, is brought back into range so that
+                // the grid shows real rows and the label names the page shown. With no matching
+                // rows there are no pages, and page 1 is shown empty.
+                if (nPageNo > nTotalPage)
+                {
+                    nPageNo = nTotalPage;
+                }
+                if (nPageNo < 1)
+                {
+                    nPageNo = 1;
+                }
+                int nStartRow = (nPageNo - 1) * nLineNumber;
+                // The whole result is bound. PageSize and the zero-based CurrentPageIndex select
+                // the page, so nPageNo 1 maps to index 0.
+                this.dgdDetail.DataSource = new PublicAccess().PublicSearchDataTable(strRowSql);
+                this.dgdDetail.PageSize = nLineNumber;
+                this.dgdDetail.CurrentPageIndex = nPageNo - 1;
+                try
+                {
+                    this.dgdDetail.DataBind();
+                }
+                catch
+                {
+                }
                 this.lblPages.Text = "页码： " + nPageNo.ToString() + "/" + nTotalPage.ToString();
             }
         }
